Listing the tables of an ODBC source ignores every return code of the native ODBC calls. If the driver rejects the catalog call, or reports a warning on any row, the listing silently stops and comes back short or empty. Reading then returns an empty data set without complaint, and saving tries to create tables that already exist. A table name longer than the read buffer also cuts the listing off, and a failure part-way leaks the native handles.

Wanted: the full list of table and view names, however long they are, every handle released, and a clear error carrying the driver's own diagnostics when the listing fails.

The table listing goes straight to the ODBC driver manager through P/Invoke, because the managed schema API is unusable on Mono. It allocates an environment, sets ODBC 3, allocates a connection, connects with the text of the .odbc file, allocates a statement, runs SQLTables for "TABLE,VIEW", and then fetches rows. From each row it reads the third column into a 1024-byte buffer. Every one of those calls returns a short, and the code throws all of them away except the two in the fetch loop. Even there it only tests for zero.

So any failure turns into a short or empty list. Say SQLTables fails because the driver does not support that form of the catalog call. SQLFetch then returns an error instead of SQL_SUCCESS, the loop condition `== 0` is false at once, and the method returns an empty list. ParseData then fills nothing and hands back an empty DataSet. SaveData is worse. It believes no table exists and issues CREATE TABLE for each one, and the driver rejects that because the table is already there. The real cause is lost. Callers such as the ODBC data provider and the round-trip test only see an empty set or a misleading CREATE error.

Success with info, return code 1, is treated as failure too. SQLGetData returns it with SQLSTATE 01004 when the value does not fit the buffer. With a 1024-byte buffer, a 1100-byte table name stops the loop at that row. Every name before it is kept and every name after it is dropped, with no sign that anything went wrong. SQLFetch can also return 1 for a row that carries a warning, with the same effect. There is a smaller trap as well. If a driver ever reports SQL_NULL_DATA (-1) as the length, the cast to int hands -1 to Encoding.GetString, which throws an ArgumentOutOfRangeException that says nothing about ODBC.

Resources are the other problem. The three frees and the disconnect run only if nothing in between throws. An exception from reading the file is harmless, since it happens before any allocation. But once I add error checks, each check that throws would leak the environment and connection unless the cleanup moves into a finally block. In that block each handle is freed only if it was actually allocated. SQLDisconnect runs only after SQLDriverConnect has succeeded, which I track with a flag.

The connect call also passes `(short)connectionString.Length`. That is a count of UTF-16 characters, but the marshaller hands the driver an ANSI string whose byte length can differ under a multi-byte code page. The documented way around that is SQL_NTS (-3): the string is null-terminated and the driver measures it itself. The marshaller always null-terminates, so this is safe. While I am there, the literal 0 for driver completion becomes a named no-prompt constant. The value stays the same, but the intent is clear.

For errors, I considered relying on OdbcConnection, since ParseData and SaveData already open one through _Open before listing. A bad connection string therefore already fails with a proper OdbcException there. But OdbcException has no public constructor, and the catalog failures happen on our own native handles, which the managed connection knows nothing about. So I pull the diagnostic records off the handle with SQLGetDiagRec and throw a DataException. That type is in System.Data, which the file already imports, and it is what a data-layer caller would expect. The message names the function, the return code, and for each record the five-character SQLSTATE, the native error and the driver's text. These go in order until SQLGetDiagRec stops returning success.

Which handle holds the diagnostics depends on the call. For a failed handle allocation the records sit on the parent handle, so allocating the connection reports from the environment and allocating the statement reports from the connection. The very first allocation has no parent, so the check passes IntPtr.Zero and the message carries only the function and return code. Connect and SQLTables report from their own handles. One small helper does the work: it returns at once for 0 or 1 and otherwise builds and throws the exception. That keeps every call site to one line.

Reading the name becomes a loop over SQLGetData. If the call returns 1 and the reported length is either SQL_NO_TOTAL (-4) or at least the buffer size, the buffer holds 1023 bytes plus the terminating null, and more data follows. I append those bytes and call again. Otherwise the reported length is the size of the final part, so I append that many bytes and stop. SQL_NULL_DATA gives null, and the caller skips that row instead of crashing. If the driver answers SQL_NO_DATA straight away, the loop ends with an empty string. The bytes collect in a list and are decoded with Encoding.Default, exactly as today, so names that come through intact now come out the same.

Take the 1100-byte example under the new code. The first SQLGetData returns 1 with length 1100, and 1023 bytes are kept. The second returns 0 with length 77, and those 77 bytes are kept. The name comes out whole at 1100 bytes, and fetching goes on with the next row. The fetch loop now stops only on SQL_NO_DATA (100). Any other return that is not 0 or 1 throws through the check.

Now take a driver that rejects the catalog call. Today SQLTables fails, SQLFetch fails, and the method returns an empty list, so ParseData yields an empty DataSet. With the change, SQLTables' return goes through the check. The caller gets a DataException naming SQLTables, its return code and the driver's SQLSTATE and message. Before that reaches the caller, the finally block frees the statement, disconnects, and frees the connection and environment.

For the names I use a few constants in the file's existing style, each with its summary: success, success with info, no data, null data, no total, null-terminated length, the character C type, and the no-prompt completion. The character C type replaces the bare 1 passed to SQLGetData. The two lengths compared against the IntPtr result are longs, so the comparison needs no casts. The summary of the listing method and the SQLGetData import are updated to say what they now promise. SQLTables keeps its explicit length of 10 for "TABLE,VIEW", which is correct as it stands.

What callers see: with a healthy source nothing changes. The same names come back in the same order, ParseData fills the same tables, and SaveData creates only the tables that are missing. The round-trip test that parses, saves and parses again should behave as before. The only new behaviour is on the failure paths. Where the listing used to come back short or empty, it now throws a DataException. A name longer than the buffer is now returned whole instead of ending the listing.

A test should pin down three things. First, a long table name in the test source comes back intact and the tables after it are still listed. Second, a source whose driver refuses SQLTables makes ParseData throw a DataException whose message contains "SQLTables". Third, repeated failures do not exhaust driver handles. The first two are easy to set up against a file-based driver. The third is best checked by looping over the failing case.

@@ -34,6 +34,38 @@
         /// The value of AttributeOdbcVersion for ODBC 3.
         /// </summary>
         private const int OdbcVersion3 = 3;
+        /// <summary>
+        /// The return code of an ODBC function that succeeded.
+        /// </summary>
+        private const short SqlSuccess = 0;
+        /// <summary>
+        /// The return code of an ODBC function that succeeded with a warning, such as truncated data.
+        /// </summary>
+        private const short SqlSuccessWithInfo = 1;
+        /// <summary>
+        /// The return code of SQLFetch past the last row and of SQLGetData once a column is read in full.
+        /// </summary>
+        private const short SqlNoData = 100;
+        /// <summary>
+        /// The length SQLGetData reports for a NULL value.
+        /// </summary>
+        private const long SqlNullData = -1;
+        /// <summary>
+        /// The length SQLGetData reports when it does not know how much data remains.
+        /// </summary>
+        private const long SqlNoTotal = -4;
+        /// <summary>
+        /// The length of a null-terminated string argument.
+        /// </summary>
+        private const short SqlNts = -3;
+        /// <summary>
+        /// The C type of a character column read by SQLGetData.
+        /// </summary>
+        private const short SqlCChar = 1;
+        /// <summary>
+        /// The SQLDriverConnect completion that never prompts the user.
+        /// </summary>
+        private const ushort DriverNoPrompt = 0;
 
         /// <summary>
         /// The .odbc file, which holds the connection string.
@@ -95,31 +127,46 @@
 
         /// <summary>
         /// The tables and views, by the ODBC catalog function SQLTables (OdbcConnection.GetSchema needs metadata that
-        /// Mono's System.Data lacks).
+        /// Mono's System.Data lacks). A failing ODBC call throws a DataException with the driver's diagnostics, and
+        /// every handle is freed whether or not the listing succeeds.
         /// </summary>
         private List<string> _GetTableNames()
         {
-            IntPtr environment, connection, statement;
+            IntPtr environment = IntPtr.Zero, connection = IntPtr.Zero, statement = IntPtr.Zero;
+            bool connected = false;
             string connectionString = File.ReadAllText(_path).Trim();
             short length;
-            SQLAllocHandle(HandleTypeEnvironment, IntPtr.Zero, out environment);
-            SQLSetEnvAttr(environment, AttributeOdbcVersion, (IntPtr)OdbcVersion3, 0);
-            SQLAllocHandle(HandleTypeConnection, environment, out connection);
-            SQLDriverConnect(connection, IntPtr.Zero, connectionString, (short)connectionString.Length, null, 0, out length, 0);
-            SQLAllocHandle(HandleTypeStatement, connection, out statement);
-            SQLTables(statement, null, 0, null, 0, null, 0, "TABLE,VIEW", 10);
-            List<string> names = new List<string>();
-            byte[] name = new byte[1024];
-            IntPtr nameLength;
-            while (SQLFetch(statement) == 0 && SQLGetData(statement, 3, 1, name, (IntPtr)name.Length, out nameLength) == 0)
-            {
-                names.Add(Encoding.Default.GetString(name, 0, (int)nameLength));
-            }
-            SQLFreeHandle(HandleTypeStatement, statement);
-            SQLDisconnect(connection);
-            SQLFreeHandle(HandleTypeConnection, connection);
-            SQLFreeHandle(HandleTypeEnvironment, environment);
-            return names;
+            try
+            {
+                _Check(SQLAllocHandle(HandleTypeEnvironment, IntPtr.Zero, out environment), "SQLAllocHandle", HandleTypeEnvironment, IntPtr.Zero);
+                _Check(SQLSetEnvAttr(environment, AttributeOdbcVersion, (IntPtr)OdbcVersion3, 0), "SQLSetEnvAttr", HandleTypeEnvironment, environment);
+                _Check(SQLAllocHandle(HandleTypeConnection, environment, out connection), "SQLAllocHandle", HandleTypeEnvironment, environment);
+                _Check(SQLDriverConnect(connection, IntPtr.Zero, connectionString, SqlNts, null, 0, out length, DriverNoPrompt), "SQLDriverConnect", HandleTypeConnection, connection);
+                connected = true;
+                _Check(SQLAllocHandle(HandleTypeStatement, connection, out statement), "SQLAllocHandle", HandleTypeConnection, connection);
+                _Check(SQLTables(statement, null, 0, null, 0, null, 0, "TABLE,VIEW", 10), "SQLTables", HandleTypeStatement, statement);
+                List<string> names = new List<string>();
+                short fetched;
+                while ((fetched = SQLFetch(statement)) != SqlNoData)
+                {
+                    _Check(fetched, "SQLFetch", HandleTypeStatement, statement);
+                    string name = _GetString(statement, 3);
+                    if (name != null)
+                        names.Add(name);
+                }
+                return names;
+            }
+            finally
+            {
+                if (statement != IntPtr.Zero)
+                    SQLFreeHandle(HandleTypeStatement, statement);
+                if (connected)
+                    SQLDisconnect(connection);
+                if (connection != IntPtr.Zero)
+                    SQLFreeHandle(HandleTypeConnection, connection);
+                if (environment != IntPtr.Zero)
+                    SQLFreeHandle(HandleTypeEnvironment, environment);
+            }
         }
 
         /// <summary>
@@ -153,12 +200,18 @@
         private static extern short SQLFetch(IntPtr statement);
 
         /// <summary>
-        /// Reads a column of the current row.
+        /// Reads a column of the current row; a value longer than the buffer comes in parts over several calls.
         /// </summary>
         [DllImport("odbc32.dll")]
         private static extern short SQLGetData(IntPtr statement, ushort column, short targetType, byte[] value, IntPtr bufferLength, out IntPtr length);
 
         /// <summary>
+        /// Reads a diagnostic record (SQLSTATE, native error and message) of a handle.
+        /// </summary>
+        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        private static extern short SQLGetDiagRec(short handleType, IntPtr handle, short recordNumber, byte[] state, out int nativeError, byte[] message, short bufferLength, out short textLength);
+
+        /// <summary>
         /// Closes a connection.
         /// </summary>
         [DllImport("odbc32.dll")]
@@ -169,6 +222,60 @@
         /// </summary>
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
+
+        /// <summary>
+        /// Whether an ODBC return code means success, with or without a warning.
+        /// </summary>
+        private static bool _Succeeded(short result)
+        {
+            return result == SqlSuccess || result == SqlSuccessWithInfo;
+        }
+
+        /// <summary>
+        /// Throws a DataException, with the diagnostic records of the handle, unless an ODBC call succeeded.
+        /// </summary>
+        private static void _Check(short result, string function, short handleType, IntPtr handle)
+        {
+            if (_Succeeded(result))
+                return;
+            StringBuilder message = new StringBuilder(string.Format("{0} failed with return code {1}", function, result));
+            byte[] state = new byte[6];
+            byte[] text = new byte[1024];
+            int nativeError;
+            short textLength;
+            for (short record = 1; handle != IntPtr.Zero && _Succeeded(SQLGetDiagRec(handleType, handle, record, state, out nativeError, text, (short)text.Length, out textLength)); record++)
+            {
+                message.AppendFormat("; [{0}] ({1}) {2}", Encoding.ASCII.GetString(state, 0, 5), nativeError, Encoding.Default.GetString(text, 0, Math.Min((int)textLength, text.Length - 1)));
+            }
+            throw new DataException(message.ToString());
+        }
+
+        /// <summary>
+        /// Reads a character column of the current row in full, in as many parts as SQLGetData needs; null for a NULL value.
+        /// </summary>
+        private static string _GetString(IntPtr statement, ushort column)
+        {
+            List<byte> value = new List<byte>();
+            byte[] buffer = new byte[1024];
+            IntPtr length;
+            short result;
+            while ((result = SQLGetData(statement, column, SqlCChar, buffer, (IntPtr)buffer.Length, out length)) != SqlNoData)
+            {
+                _Check(result, "SQLGetData", HandleTypeStatement, statement);
+                long available = length.ToInt64();
+                if (available == SqlNullData)
+                    return null;
+                if (result == SqlSuccessWithInfo && (available == SqlNoTotal || available >= buffer.Length))
+                {
+                    // The part fills the buffer but for its terminating null; more follows.
+                    value.AddRange(buffer.Take(buffer.Length - 1));
+                    continue;
+                }
+                value.AddRange(buffer.Take((int)available));
+                break;
+            }
+            return Encoding.Default.GetString(value.ToArray());
+        }
 
         /// <summary>
         /// Quotes a table or column name as the source's driver does.
